When a grid style or panel style import meets an attribute it does not recognise, it adds one message for every node that carries it. The messages for one attribute are identical and none says which node is meant, so a single stray attribute floods the message list without helping anyone find it. Please have each import report every distinct unrecognised attribute once, in the order first met, and end the existing message text with the positions of the affected nodes, counted from 1, in square brackets. Consecutive positions should be shortened, for example [1-3, 5].

Both importers end with a pass over the nodes that looks at every attribute. If the unknown flag is still true after the name comparisons, the pass calls AddMessage on the spot. The text is sourcePath, a StringTable text, the attribute name and another StringTable text. Nothing in it depends on nodeIndex except the name taken from that node, so the same stray attribute on many nodes gives the same string many times over.

The cause is the moment at which the message is made. Inside the inner loop the code knows only the current attribute, so it cannot tell whether the name has come up before or will come up again. The node's position is at hand in nodeIndex, but it is dropped. Reporting each name once, with its places, means collecting first and adding messages after both loops have finished.

Take five grid nodes where the first, second, third and fifth carry an attribute called Glow, assuming none of the compared names matches it. Today that gives four messages, each made of the prefix, Glow and the closing text, with no way to tell them apart. With the new lines there is one message: the same prefix, Glow and the same closing text, followed by a space and [1-3, 5]. The fourth node is visibly the one without the attribute.

A second input shows the small end. If only the second of three panel nodes carries Shade, the present code adds one message, and the new code also adds one, now ending in [2]. I want the position there too. One stray attribute in a long document is exactly the case where somebody has to go looking, and leaving the position out for single hits would make the format less regular for no gain.

I count positions from 1 because the reader of the message is a person looking at a document, not at an array. The position is that of the node within the list the importer works on, so for grid styles it is the nth grid style node, not a line number. That list probably follows document order, as XML node lookups normally do. I store nodeIndex + 1 when the attribute is noted, so the formatting step never has to adjust anything.

Names have to be grouped somehow, and I group them exactly as spelled. The check that decides whether a name is known is a separate matter and stays as it is. XML treats Glow and glow as different attributes, and one element can carry both, so folding them together would hide a spelling and could list the same node twice. With exact spelling, an element can hold a given name only once, so the positions recorded for a name are always distinct and strictly rising. The range shortening relies on that.

For the collection I use a list of name and position-list pairs instead of a dictionary. The order of first appearance should decide the order of the messages, and a dictionary does not promise any enumeration order. A dictionary plus a separate list of names would work, but then two structures have to be kept in step. Searching the pairs from the front costs a little for each unknown attribute, and the number of distinct unknown names should be small, so I accept that.

A tempting alternative is to keep the loop as it is and just skip names already reported. That stops the flood but throws away the rest of the information: the reader would see Glow once and not know whether one node or all of them need fixing. Another is to append only a count. That is better, yet it still leaves the search to the reader. Positions give both, because the extent can be read from the ranges.

Listing every position in full would bring back the length problem in a new form. If an attribute is present on all of two hundred nodes, which is the likely shape when a whole document comes from a newer writer, a plain list would be two hundred numbers long. Joining runs turns that into [1-200]. A run of two is written the same way, as 1-2, so there is just one rule. A gap starts a new part after a comma and a space.

The added text is only digits, brackets, hyphens, commas and spaces. The rest of the wording comes from StringTable, and a plain English phrase in the middle of it could look out of place if those texts are in another language. Keeping the existing text intact at the front also means that anything looking for how a message begins still finds it. Anything comparing a whole message would notice the new ending, and that is the difference being asked for.

The two importers should share this behaviour, so the noting, the message building and the formatting each become a small private method, and each importer keeps its own collection as a local. A local is safer than a field here: the program calls ImportGridStyles and ImportPanelStyles with the same document, and a shared collection would have to be cleared between them or grid names would show up under the panel label. The sourcePath prefix is still right, because the messages are added inside the importer that set it. I leave the name comparisons alone, since how a name is judged known is not what is wrong.

The messages now come after both loops but still before the closing ReportProgress call with 100, so the order between messages and that final report is unchanged. Within one import the order can shift slightly. If the first node has Glow, the second has Shade and the third has Glow again, today's sequence is Glow, Shade, Glow, and the new one is Glow with [1, 3] and then Shade with [2]. When no attribute is unknown the collection is empty and no message is added, just as now.

Some comments would become untrue. The one in the grid importer says that a stray attribute on five nodes yields five messages, and the one in the panel importer says that every node carrying an unlisted attribute produces a message. Both have to describe the collected report. The description at the top of the file should also say that unmatched names are gathered and reported once with their positions. The formatting uses StringBuilder, so System.Text joins the using directives.

A test should pin down the message count and the exact ending for several shapes: an attribute on one node, on all nodes, on two neighbouring nodes, and on nodes with a gap, where 1, 2, 3 and 5 must give [1-3, 5]. It should also check two different stray names for order of first appearance, two spellings that differ only in case for separate messages, and a clean document for no message at all. Running the same cases through both importers guards against one of them drifting, and checking the prefix after a grid import followed by a panel import confirms that nothing is carried over.

@@ -5,13 +5,15 @@
  * builds one style object per node from that node's attributes through ReadIntValue,
  * ReadStringValue and ReadDoubleValue, and appends it to the layout's list. A second pass over the
  * same nodes compares every attribute name, ignoring case, against the names just read and passes
- * any unmatched one to AddMessage.
+ * any unmatched one on for reporting. Each distinct unmatched name then gives one AddMessage call
+ * that ends with the positions of the nodes carrying it.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Linq;
+using System.Text;
 
 namespace XmlAccess
 {
@@ -68,7 +70,10 @@
                     Context.Layout.GridStyles.Add(style);
                 }
                 // This second pass runs only after every style has been added. It changes no data
-                // and only reports attribute names that none of the reads above uses.
+                // and only reports attribute names that none of the reads above uses. The names are
+                // collected with their node positions first, because a message can list all of its
+                // nodes only once the loops are done.
+                List<KeyValuePair<string, List<int>>> unknownAttributes = new List<KeyValuePair<string, List<int>>>();
                 for (int nodeIndex = 0; nodeIndex < nodes.Count; nodeIndex++)
                 {
                     for (int attrIndex = 0; attrIndex < nodes[nodeIndex].Attributes.Count; attrIndex++)
@@ -133,12 +138,13 @@
                         {
                             unknown = false;
                         }
-                        // The message puts the attribute name between two StringTable texts after
-                        // the sourcePath prefix. One message is added per unmatched attribute per
-                        // node, so the same stray attribute on five nodes yields five messages.
-                        if (unknown) { AddMessage(sourcePath + (string)StringTable.DecodeCdz() + nodes[nodeIndex].Attributes[attrIndex].Name + (string)StringTable.DecodeCdf()); }
+                        // Nothing is reported yet. The node position is noted under the attribute
+                        // name, counted from 1, so the same stray attribute on five nodes yields
+                        // one message that lists five positions.
+                        if (unknown) { NoteUnknownAttribute(unknownAttributes, nodes[nodeIndex].Attributes[attrIndex].Name, nodeIndex + 1); }
                     }
                 }
+                AddUnknownAttributeMessages(unknownAttributes);
                 // This final 100 report comes after the attribute check and repeats the 100
                 // already sent by the last iteration of the first loop.
                 ReportProgress(sourcePath + (string)StringTable.DecodeCdr(), 100);
@@ -183,7 +189,9 @@
                 }
                 // This second pass checks each attribute against the ten names read above,
                 // ignoring case, and reports the rest through AddMessage in the same way as the
-                // grid importer.
+                // grid importer. The collection is local, so no name noted for the grid styles can
+                // appear under the panel label.
+                List<KeyValuePair<string, List<int>>> unknownAttributes = new List<KeyValuePair<string, List<int>>>();
                 for (int nodeIndex = 0; nodeIndex < nodes.Count; nodeIndex++)
                 {
                     for (int attrIndex = 0; attrIndex < nodes[nodeIndex].Attributes.Count; attrIndex++)
@@ -230,14 +238,78 @@
                             unknown = false;
                         }
                         // Adding a panel property read above needs a matching comparison here.
-                        // Otherwise every node carrying that attribute produces a message.
-                        if (unknown) { AddMessage(sourcePath + (string)StringTable.DecodeCdz() + nodes[nodeIndex].Attributes[attrIndex].Name + (string)StringTable.DecodeCdf()); }
+                        // Otherwise that attribute is reported as unknown, with the position of
+                        // every node carrying it.
+                        if (unknown) { NoteUnknownAttribute(unknownAttributes, nodes[nodeIndex].Attributes[attrIndex].Name, nodeIndex + 1); }
                     }
                 }
+                AddUnknownAttributeMessages(unknownAttributes);
                 // This closing 100 report is not reached when no panel nodes are found, so
                 // progress then ends at 0.
                 ReportProgress(sourcePath + (string)StringTable.DecodeCdr(), 100);
             }
         }
+        /// <summary>
+        /// Records that the node at the given position carries an unrecognised attribute. Names are
+        /// kept in the order in which they are first met.
+        /// </summary>
+        private static void NoteUnknownAttribute(List<KeyValuePair<string, List<int>>> unknownAttributes, string name, int position)
+        {
+            // Names are grouped exactly as spelled. XML allows two attributes on one element that
+            // differ only in case, and merging them would hide one of the spellings.
+            foreach (KeyValuePair<string, List<int>> entry in unknownAttributes)
+            {
+                if (entry.Key == name)
+                {
+                    entry.Value.Add(position);
+                    return;
+                }
+            }
+            List<int> positions = new List<int>();
+            positions.Add(position);
+            unknownAttributes.Add(new KeyValuePair<string, List<int>>(name, positions));
+        }
+        /// <summary>
+        /// Adds one message per collected attribute name. The name stands between two StringTable
+        /// texts after the sourcePath prefix, and the node positions follow in square brackets.
+        /// </summary>
+        private void AddUnknownAttributeMessages(List<KeyValuePair<string, List<int>>> unknownAttributes)
+        {
+            // sourcePath must still hold the label of the importer that collected the names, so
+            // this is called before that importer returns.
+            foreach (KeyValuePair<string, List<int>> entry in unknownAttributes)
+            {
+                AddMessage(sourcePath + (string)StringTable.DecodeCdz() + entry.Key + (string)StringTable.DecodeCdf() + " [" + FormatPositions(entry.Value) + "]");
+            }
+        }
+        /// <summary>
+        /// Writes rising positions as a short text in which consecutive ones are joined to a range:
+        /// 1, 2, 3 and 5 become "1-3, 5".
+        /// </summary>
+        private static string FormatPositions(List<int> positions)
+        {
+            StringBuilder text = new StringBuilder();
+            int start = 0;
+            while (start < positions.Count)
+            {
+                // end moves to the last position of the unbroken run that begins at start.
+                int end = start;
+                while (end + 1 < positions.Count && positions[end + 1] == positions[end] + 1)
+                {
+                    end++;
+                }
+                if (start > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(positions[start]);
+                if (end > start)
+                {
+                    text.Append("-").Append(positions[end]);
+                }
+                start = end + 1;
+            }
+            return text.ToString();
+        }
     }
 }
